The past-records panel handles pennant, interleague, climax, final and training separately all the way through: each has its own stored rows, its own copy of the season filter and class rank lookup, and its own branch when the detail page is drawn. A change to the filter rule has to be made five times, and a forgotten branch shows an empty page without complaint. Please have all detail categories prepared and selected in one common way. What is shown for a loaded profile must stay the same. Choosing a category before the profile is loaded should open an empty detail page instead of failing.

The panel keeps five private lists of DetailParameter, one per detail category, all starting as null. Setup fills them with five loops, and SetScrollView picks one of them with a switch that has five cases. So the same fact, that a category owns a list of rows, is written down in three separate places, and each place repeats it five times.

The loops are the expensive part of that repetition. Each one walks a detail list from the response, skips a record whose season is not a key in dicClassRanks, reads the class rank for that season, builds a DetailParameter and adds it to its list. Only the response property and the target list differ. The rule that matters, dropping seasons absent from the summary and attaching the class rank of those that remain, is a single rule, yet nothing keeps the five copies in step.

The switch carries a quieter risk. It starts from an empty list and overwrites it only when a case matches. That is right for Category.None, which the comment there mentions for a tab pressed before any category is chosen. But a category that has its field and its loop and lacks its case would look exactly the same: the detail page opens with no rows and nothing points at the omission.

There is also a difference between None and the real categories before Setup has run. None falls through the switch and keeps the empty list. Pennant matches its case and assigns listPennantParamter, which is still null, so the code that goes on to build the rows presumably fails on it. I know that the owning side panel calls Enable, Disable and Setup on this panel, with Setup taking the loaded profile, so a moment when the panel is open without data is conceivable. Whether a player can really reach it depends on the call order there, which I would still check.

My approach is to hold all detail rows in one dictionary, dicDetailParameters, keyed by category, and to move the loop body into one method, CreateDetailParameters. Setup then has one assignment per category that names the category and its response list side by side, and SetScrollView does a lookup instead of a switch. The pairing of category and data lives in one spot, and the filter rule lives in another.

I considered keeping the five fields and extracting only the loop. That removes the worst duplication, but the switch and the fields would still have to agree with each other, and the null state before Setup would remain. Storing the rows by category removes the switch altogether, so there is no second list of categories left to forget.

I key the dictionary by int and cast the category, instead of using the enum as the key type. The default comparer for enum keys can box on older Mono runtimes, and dicClassRanks in Setup is already a dictionary with int keys, so this fits what stands next to it. The cost is a cast in each assignment and one in the lookup, which I find acceptable.

Take a summary with seasons 3 and 4, where season 3 has league rank 2 and season 4 has league rank 1, and pennant details for seasons 2, 3 and 4. Today the loop skips season 2 because dicClassRanks has no such key, then adds season 3 with leagueRank 2 and season 4 with leagueRank 1. CreateDetailParameters does the same through TryGetValue: season 2 is not found and is skipped, and the other two are added in response order with ranks 2 and 1. The pennant entry therefore holds the same two rows in the same order.

Now take SetScrollView called with Category.Pennant and the rank tab before any Setup. Today list ends up as null. With the lookup, the dictionary exists from construction and is empty, TryGetValue returns false, and list becomes a new empty list, so the detail page opens without rows. Category.None takes the same route before and after Setup, since no rows are ever stored for it, and that keeps its present result.

A repeated Setup needs care, because the panel may be filled from a newer profile. Today every loop begins by assigning a new list. I clear the dictionary first and then store a fresh list for each of the five categories, so no row from the earlier response can survive. The clear is not strictly needed while all five keys are always reassigned, but it makes the rebuild from scratch explicit and stays correct if one of the assignments is ever dropped.

The new method takes its records as a generic IEnumerable of the detail record type. The present loops only enumerate the response properties with foreach, so the method asks for no more than that, and either a List or an array would satisfy it. The properties are probably generic lists; if they turned out to be an untyped collection the parameter type would have to change, and the compiler would say so at once. I leave a null detail list from the server as it is today: the foreach still throws, now inside the method.

OnDestroy already clears and nulls the row template lists, and the five detail lists were never part of that cleanup. With one container it is cheap to treat it the same way, so I clear it and null it just before the widget references are dropped. SetScrollView also needs the page objects, which are nulled in that same method, so this takes nothing away that would otherwise still be usable after destruction.

Several comments would become false and have to move along with the code. The one on dicClassRanks speaks of detail loops below, and the one on DetailParameter says that Setup looks up the league rank; both should point to CreateDetailParameters. The comment on the stored rows says they are null until Setup, which now becomes empty until Setup. The example with seasons 3, 4 and 2 is worth keeping, and its natural home is the method that applies the filter.

A test should pin three things. First, for each of the five categories, a response with distinct numbers per list shows its own numbers on the detail page, which catches a category paired with the wrong response list. Second, a detail record for a season outside the summary yields no row, and the remaining rows carry the class of their own season. Third, a category selected before Setup opens the detail page empty, and after a Setup the same category shows its rows, with a second Setup leaving nothing behind from the first.

@@ -38,15 +38,11 @@
         /// </summary>
         public List<UILabel> labelDetailCaptions = null;
         /// <summary>
-        /// Detail rows per category, built by Setup and read by SetScrollView. They stay null until
-        /// Setup runs, so Setup must come before any detail category is shown.
-        /// </summary>
-        private List<DetailParameter> listPennantParamter = null;
-        private List<DetailParameter> listInterleagueParamter = null;
-        private List<DetailParameter> listClimaxParamter = null;
-        private List<DetailParameter> listFinalParamter = null;
-
-        private List<DetailParameter> listTrainingParamter = null;
+        /// Detail rows per category, keyed by the Category value. Setup stores one list for each
+        /// detail category and SetScrollView looks them up. It is empty until Setup runs, and a
+        /// category without an entry is shown as a detail page with no rows.
+        /// </summary>
+        private Dictionary<int, List<DetailParameter>> dicDetailParameters = new Dictionary<int, List<DetailParameter>>();
 
         /// <summary>
         /// The category and tab last rendered by SetScrollView. Both start at None, so the first
@@ -113,9 +109,9 @@
         }
 
         /// <summary>
-        /// A flat copy of one detail record from the response. It adds the league rank that Setup
-        /// looks up from the season summary list, because the detail record itself does not supply
-        /// it here.
+        /// A flat copy of one detail record from the response. It adds the league rank that
+        /// CreateDetailParameters looks up by season, because the detail record itself does not
+        /// supply it here.
         /// </summary>
         private class DetailParameter
         {
@@ -233,6 +229,12 @@
                 listItemDetails.Clear();
                 listItemDetails = null;
             }
+
+            if (dicDetailParameters != null)
+            {
+                dicDetailParameters.Clear();
+                dicDetailParameters = null;
+            }
             widgets = null;
             pageSeason = null;
             pageDetail = null;
@@ -311,7 +313,7 @@
         public void Setup(ProtocolService.GetBaseBallTeamProfile.Response response)
         {
             // Maps season number to that season's leagueRank. If a season appears twice in the
-            // summary list, the later entry wins. The detail loops below use this map both as a
+            // summary list, the later entry wins. CreateDetailParameters uses this map both as a
             // filter and as the source of the class rank.
             Dictionary<int,int>     dicClassRanks=new Dictionary<int , int >();
 
@@ -373,53 +375,16 @@
             }
             scrollViewController.Open(false);
 
-            // Each category list is rebuilt from scratch. A detail record whose season is missing
-            // from the summary list is dropped. For example, with summary seasons 3 and 4, a
-            // pennant record for season 2 is skipped.
-            listPennantParamter = new List<DetailParameter>();
-            foreach (ProtocolService.Param.BaseBallTeamSeasonRecordDetail record in response.pennantRecordDetailList )
-            {
-                if (! dicClassRanks.ContainsKey(record.season) ) continue;
-                int class_rank = dicClassRanks[record.season];
-                DetailParameter param = new DetailParameter(record,class_rank); 
-                listPennantParamter.Add(param);
-            }
+            // The detail rows are rebuilt from scratch, so nothing from an earlier response stays
+            // behind. Season gets no entry, because its rows are already in the season list.
+            dicDetailParameters.Clear();
                        
-            listInterleagueParamter = new List<DetailParameter>();
-            foreach (ProtocolService.Param.BaseBallTeamSeasonRecordDetail record in response.interleagueRecordDetailList )
-            {
-                if (! dicClassRanks.ContainsKey(record.season) ) continue;
-                int class_rank = dicClassRanks[record.season];
-                DetailParameter param = new DetailParameter(record,class_rank); 
-                listInterleagueParamter.Add(param);
-            }
-
-            listClimaxParamter = new List<DetailParameter>();
-            foreach (ProtocolService.Param.BaseBallTeamSeasonRecordDetail record in response.climaxRecordDetailList)
-            {
-                if (!dicClassRanks.ContainsKey(record.season)) continue;
-                int class_rank = dicClassRanks[record.season];
-                DetailParameter param = new DetailParameter(record, class_rank);
-                listClimaxParamter.Add(param);
-            }
-
-            listFinalParamter = new List<DetailParameter>();
-            foreach (ProtocolService.Param.BaseBallTeamSeasonRecordDetail record in response.finalRecordDetailList)
-            {
-                if (!dicClassRanks.ContainsKey(record.season)) continue;
-                int class_rank = dicClassRanks[record.season];
-                DetailParameter param = new DetailParameter(record, class_rank);
-                listFinalParamter.Add(param);
-            }
-
-            listTrainingParamter = new List<DetailParameter>();
-            foreach (ProtocolService.Param.BaseBallTeamSeasonRecordDetail record in response.trainingRecordDetailList)
-            {
-                if (!dicClassRanks.ContainsKey(record.season)) continue;
-                int class_rank = dicClassRanks[record.season];
-                DetailParameter param = new DetailParameter(record, class_rank);
-                listTrainingParamter.Add(param);
-            }
+            dicDetailParameters[(int)Category.Pennant] = CreateDetailParameters(response.pennantRecordDetailList, dicClassRanks);
+            dicDetailParameters[(int)Category.Interleague] = CreateDetailParameters(response.interleagueRecordDetailList, dicClassRanks);
+            dicDetailParameters[(int)Category.Climax] = CreateDetailParameters(response.climaxRecordDetailList, dicClassRanks);
+            dicDetailParameters[(int)Category.Final] = CreateDetailParameters(response.finalRecordDetailList, dicClassRanks);
+            dicDetailParameters[(int)Category.Training] = CreateDetailParameters(response.trainingRecordDetailList, dicClassRanks);
+
             // Setup always ends on the Season page. On a repeat call while Season is already
             // shown, the guard in SetScrollView returns early, but the season rows were already
             // rebuilt above. Detail rows are rebuilt the next time the category or tab changes.
@@ -427,6 +392,26 @@
         }
 
         /// <summary>
+        /// Turns the detail records of one category into rows, in the order of the response. A
+        /// record whose season is missing from dicClassRanks is dropped, and every other record is
+        /// paired with the class rank of its season. For example, with summary seasons 3 and 4, a
+        /// pennant record for season 2 is skipped.
+        /// </summary>
+        private List<DetailParameter> CreateDetailParameters(
+            IEnumerable<ProtocolService.Param.BaseBallTeamSeasonRecordDetail> records,
+            Dictionary<int, int> dicClassRanks)
+        {
+            List<DetailParameter> list = new List<DetailParameter>();
+            foreach (ProtocolService.Param.BaseBallTeamSeasonRecordDetail record in records)
+            {
+                int class_rank;
+                if (!dicClassRanks.TryGetValue(record.season, out class_rank)) continue;
+                list.Add(new DetailParameter(record, class_rank));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// The single place where the page switch and the detail rows are rendered. It stores the
         /// requested selection first, so later calls can detect that nothing changed.
         /// </summary>
@@ -451,20 +436,15 @@
             }
             else
             {
-                // If the category matches no case, such as None when a tab is pressed before any
-                // category was chosen, this empty list stays and the detail page opens with no
-                // rows.
-                List<DetailParameter>   list = new List<DetailParameter>();
                 pageSeason.SetActive(false);
                 pageDetail.SetActive(true);
-                switch (selectCategory)
-                {
-                case Category.Pennant: list = listPennantParamter; break;
-                case Category.Interleague: list = listInterleagueParamter; break;
-                case Category.Climax: list = listClimaxParamter; break;
-                case Category.Final: list = listFinalParamter; break;
-                case Category.Training: list = listTrainingParamter; break;
-
+
+                // A category without an entry opens the detail page with no rows. That is None when
+                // a tab is pressed before any category was chosen, and every category before Setup.
+                List<DetailParameter> list;
+                if (!dicDetailParameters.TryGetValue((int)selectCategory, out list))
+                {
+                    list = new List<DetailParameter>();
                 }
 			
                 // Removes the previous category or tab's rows before adding the new set.
